A sampling plan can be saved with a choice that needs an explanation, such as "ACOM", "S", "OUTR" or "DIFI", while its text field is left empty. That text is then copied to the sampling sheets. Saving should be refused until the required description is filled in.

Four of the plan's Constantes choices have a matching free-text field. Today the code enforces the link between them in one direction only. When a choice whose Abrev is not the one that needs text is picked, the setter empties the text. When the choice that does need text is picked, nothing checks that the text is there. The Preenchido property looks only at whether any choice is set and ignores the text fields. So a plan with ConsCondicoes at "DIFI" and an empty DescDificilAcesso saves normally. On save, OnSaved then copies that empty description onto every matching PlanColetInfGeral sheet.

The file already imports DevExpress.Persistent.Validation, so a save-context rule is the natural tool. I expose a read-only bool that is true unless one of the four pairs has its "needs text" Abrev selected with a null, empty or whitespace description. I attach a RuleFromBoolProperty to it for DefaultContexts.Save. The alternative is to throw from the setters or from OnSaving. That fights the ImmediatePostData flow, because the user picks the choice first and types the text afterwards, and an exception gives a poor message. A validation rule reports cleanly in the editor instead. The property has no setter, so XPO does not map it to a column, and the stored format stays the same. I hide it from detail, list and lookup views so it does not appear as a field. The pair check sits in one small static helper, so the four comparisons read the same way. I also extend the header comment to describe the new rule.

Some edge cases. A null choice never demands text, so a plan with ConsCondicoes null and DescDificilAcesso "x" stays valid. The setters still clear text exactly as before, so the existing flow keeps working. In that flow "ACOM" with "Com o técnico" and "DIFI" with "Barco" pass the rule, and switching to another value empties the text. ConsTransAteLocal has no text field and is not checked. The rule covers only saves made through validation, so code that commits directly is unaffected.

As an example, take ConsEspecificacao with Abrev "S" and DescEspecificacao "   ". Today that saves. With the rule, DescricoesPreenchidas is false and the save is refused. A test should pin down the false and true cases for each of the four pairs, and show that a null choice is valid.

@@ -1,7 +1,8 @@
 /*
  * Persistent sampling-plan record keyed by its Proposta. It holds five Constantes choices, each
  * limited to one GruConsts group, and four of them have a matching free-text field. Choosing a
- * value whose Abrev differs from the one that needs text clears that text. ImmediatePostData on
+ * value whose Abrev differs from the one that needs text clears that text. A save is refused while
+ * a value that needs text has its text empty or blank. ImmediatePostData on
  * those choices makes the editor post the change at once. Every field is disabled once the
  * proposal's VersaoStatus is 'Finalizada'. After each save, AtualizaPlano collects the plan codes
  * of the proposal's samples whose STATUSAMO is "C". It then copies the proposal's plan values onto
@@ -266,5 +267,28 @@
                         (_ConsTransAteLocal != null) );
             }
         }
+
+        /// <summary>
+        /// False when ACOM, S, OUTR or DIFI is chosen and its matching text is empty or blank. The save
+        /// validation uses it, so such a plan cannot be saved without the description.
+        /// </summary>
+        [RuleFromBoolProperty("RulePropostaPlano_DescricoesPreenchidas", DefaultContexts.Save,
+            "Informe a descrição exigida pela opção escolhida no plano de amostragem.")]
+        [VisibleInDetailView(false), VisibleInListView(false), VisibleInLookupListView(false)]
+        public bool DescricoesPreenchidas
+        {
+            get
+            {
+                return !(FaltaDescricao(_ConsAcessibilidade, "ACOM", _DescAcompanhamento) ||
+                         FaltaDescricao(_ConsEspecificacao, "S", _DescEspecificacao) ||
+                         FaltaDescricao(_ConsTransAmostragem, "OUTR", _DescTransAmoOutros) ||
+                         FaltaDescricao(_ConsCondicoes, "DIFI", _DescDificilAcesso));
+            }
+        }
+
+        private static bool FaltaDescricao(Constantes escolha, string abrev, string descricao)
+        {
+            return escolha != null && escolha.Abrev == abrev && string.IsNullOrWhiteSpace(descricao);
+        }
     }
 }
